The Telnet command codes are written as bare decimal numbers throughout the class, once for building outgoing packets and again for recognising incoming ones. DO, DONT, WILL and WONT each appear in three places and the escape byte in ten, and on the sending side the code gives little hint which number means what. A mistyped digit would compile and quietly send or match the wrong command. Each code should be stated once, under a readable name, and used by both directions. Bytes sent, events raised and public methods must stay exactly as they are.

The class speaks Telnet in both directions, and the two directions share one small vocabulary of command bytes. Today that vocabulary exists only as decimal numbers. The value 253 stands in `a`, in `R` and again in the parser, and 254, 251 and 252 each follow the same pattern. The value 255 occurs ten times: once in `X`, once in `B`, twice in `n`, and six times in the parser. The subnegotiation codes 250 and 240 are each written once where a packet is wrapped and once where one is parsed.

The cause is simply that nothing ties these occurrences together. The parser carries trailing comments such as DO and WONT beside its comparisons, but the sending calls have only the number in the argument. These numbers sit next to each other, so confusing 251 with 252 is easy, and it would turn an agreement into a refusal. The compiler has no way to notice, because any value in that range is a valid byte.

I want one list of seven named codes at the top of the class, with every packet builder and every parser comparison referring to it. Then the question of whether the sender and the parser agree on what DO is no longer arises, since both read the same name. The trailing comments on the parser's comparisons become redundant once the condition itself says which command it tests, so they go.

The type of the names matters more than it seems. I make them `const int`, because the literals they replace are themselves constant ints. A constant int within byte range converts implicitly to `byte`, so it still fits the `new byte[]` initialisers in `X` and `B` and the first argument of `X`, which is a `byte`. For the calls to `packet.F` and `this.buffer.T`, the compiler sees an expression of the same type and value as before, so it has to pick the same overload. With `const byte` I would first have to check which overloads that buffer type offers.

Other forms are worse here. A `static readonly int` is not a constant expression, so it would not convert to `byte` on its own and would need casts wherever a `byte` is expected. An enum would need casts in the array initialisers, in the buffer calls and in the comparisons against `b`, which would bring back the noise I am trying to get rid of. Plain constants leave every expression in its present shape.

I also consider going further in two directions and decide against both. `a` and `R` have identical bodies, as do the other three pairs, but all eight are public and other code probably calls them, so they stay and only their argument changes. The parser's state numbers are bare too, but they are private to this class, are explained in the comment on the state field, and never travel over the connection. Naming them as well would mix a second concern into this one.

As an outgoing example, `a(1)` calls `X(253, 1)` today, and `X` builds the three bytes 255, 253, 1. Afterwards it passes `DoCode`, which is 253, and `X` puts `IacCode`, which is 255, in front, so the packet is again 255, 253, 1. Likewise `n` given the two bytes 24 and 0 in full produces 255, 250, 24, 0, 255, 240 both before and after, because the copy of the data between the markers is untouched.

As an incoming example, take 255, 255 arriving in the plain data state. The first byte moves the parser to state 2. The second matches the escape test there, so 255 is stored as data and the state returns to 1. With the names in place both comparisons still test against 255 and the stored value is still 255. For 255, 250, 24, 255, 240 the parser goes to state 2, then 3, keeps 24, goes to state 4, and recognises 240 as the end, exactly as it does now.

The one real risk is giving a name the wrong value or using the wrong name in a place, for instance swapping `WillCode` and `WontCode`. That would compile, and if the two values were swapped in the list itself, the sender and the parser would still agree with each other. So I check the list against the numbers in the present lines and check each use against the literal it replaces. The existing comments that quote numbers, such as the `X(253, 1)` example, remain true and can stay as they are.

A test should therefore compare against literal bytes and not against the names. It should pin the exact three bytes for each of the eight option methods, the two bytes from `B`, and the wrapped form from `n`. On the incoming side it should feed each of the four option commands, a doubled 255 in plain data, and a doubled 255 inside a subnegotiation, and confirm which event or data comes out.

@@ -11,6 +11,15 @@
 
 namespace zalveZo {
   internal sealed class CQn : nsoftware.IPWorks.Internal.rl {
+    // Telnet command codes, shared by the packets that are sent and the parser of incoming bytes.
+    const int IacCode = 255;
+    const int DontCode = 254;
+    const int DoCode = 253;
+    const int WontCode = 252;
+    const int WillCode = 251;
+    const int SubBeginCode = 250;
+    const int SubEndCode = 240;
+
     /// <summary>
     /// Parser state: 1 plain data, 2 just after IAC (255), 5 to 8 awaiting the option after DO,
     /// DONT, WILL or WONT, 3 inside a subnegotiation, and 4 after IAC inside a subnegotiation.
@@ -91,7 +100,7 @@
     public async System.Threading.Tasks.Task X(byte command, byte option) {
       byte[] packet;
       // For example, X(253, 1) sends the three bytes 255 253 1, meaning IAC DO option 1.
-      packet = new byte[] {255, command, option};
+      packet = new byte[] {IacCode, command, option};
       await this.ps(packet);
     }
 
@@ -109,7 +118,7 @@
 
     public async System.Threading.Tasks.Task B(int command) {
       byte[] packet;
-      packet = new byte[] {255, (byte)command};
+      packet = new byte[] {IacCode, (byte)command};
       await this.ps(packet);
     }
 
@@ -122,35 +131,35 @@
     /// (252).
     /// </summary>
     public async System.Threading.Tasks.Task a(int option) {
-      await this.X(253, (byte)option);
+      await this.X(DoCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task R(int option) {
-      await this.X(253, (byte)option);
+      await this.X(DoCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task w(int option) {
-      await this.X(254, (byte)option);
+      await this.X(DontCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task M(int option) {
-      await this.X(254, (byte)option);
+      await this.X(DontCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task Z(int option) {
-      await this.X(251, (byte)option);
+      await this.X(WillCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task Dc(int option) {
-      await this.X(251, (byte)option);
+      await this.X(WillCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task DD(int option) {
-      await this.X(252, (byte)option);
+      await this.X(WontCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task DU(int option) {
-      await this.X(252, (byte)option);
+      await this.X(WontCode, (byte)option);
     }
 
     public async System.Threading.Tasks.Task DF(byte[] data) {
@@ -171,13 +180,13 @@
     /// </summary>
     public async System.Threading.Tasks.Task n(byte[] data, int offset, int length) {
       nsoftware.IPWorks.Internal.Cpb packet = new nsoftware.IPWorks.Internal.Cpb();
-      packet.F(255);
-      packet.F(250);
+      packet.F(IacCode);
+      packet.F(SubBeginCode);
       // The third argument is the end position, offset plus length, so exactly length bytes of
       // data are copied.
       packet.c(data, offset, length + offset);
-      packet.F(255);
-      packet.F(240);
+      packet.F(IacCode);
+      packet.F(SubEndCode);
       await this.ps(packet.X());
     }
 
@@ -210,7 +219,7 @@
         switch (current) {
         // normal
         case 1:
-          if (b == 255) {
+          if (b == IacCode) {
             this.state = 2;
           }
           else {
@@ -222,27 +231,27 @@
         // next byte will either be regular data, or signal the start of a telnet command or option.
         case 2:
           // IAC IAC is an escaped data byte, so a single 255 is kept as data.
-          if (b == 255) {
-            this.buffer.T(255);
+          if (b == IacCode) {
+            this.buffer.T(IacCode);
             this.state = 1;
           }
           else {
             // Plain data before a command is delivered first, so events reach the owner in stream
             // order.
             this.FlushData();
-            if (b == 253)  { // DO
+            if (b == DoCode) {
               this.state = 5;
             }
-            else if (b == 254)  { // DONT
+            else if (b == DontCode) {
               this.state = 6;
             }
-            else if (b == 251)  { // WILL
+            else if (b == WillCode) {
               this.state = 7;
             }
-            else if (b == 252)  { // WONT
+            else if (b == WontCode) {
               this.state = 8;
             }
-            else if (b == 250)  { // SB
+            else if (b == SubBeginCode) {
               this.state = 3;
             }
             else {
@@ -274,7 +283,7 @@
 
         // sub negotation mode
         case 3:
-          if (b == 255) {
+          if (b == IacCode) {
             this.state = 4;
             break;
           }
@@ -283,12 +292,12 @@
             break;
           }
         case 4:
-          if (b == 255) {
-            this.buffer.T(255);
+          if (b == IacCode) {
+            this.buffer.T(IacCode);
             this.state = 3;
             break;
           }
-          else if (b == 240) {
+          else if (b == SubEndCode) {
             // An empty subnegotiation (IAC SB IAC SE) fires no SubOption event.
             if (this.buffer.V() > 0) {
               this.DP(this.buffer.X());
